Paper files can only ever be printed on the Windows default printer, because printing always goes through the shell "print" verb with no way to name a target. Anyone who needs a document on a specific printer has to change the system default first. PC_FileBase should let the caller name a printer (through a PrinterName setting) and send the file there. Leaving it unset should keep today's behaviour. If the file's type cannot be printed to a named printer, the user should get a clear error that names the file and the printer.

Today PrintPaperFile builds a Process, sets StartInfo.FileName to m_fileName and hard-codes StartInfo.Verb to "print", with no arguments. The shell's print verb always goes to the default printer. Nothing in PC_FileBase stores or passes a printer choice, so no handler or caller can pick one. That is the gap: the print step is the core of the class, and it has no target.

Windows already has a standard way to do this: the "printto" shell verb. Applications that register it take the printer name as their argument. Using it keeps the existing design intact, since the class still delegates printing to the associated application through Process. I do not want to reach for a printing API, because PC_FileBase prints arbitrary document types whose rendering only the associated application knows. Setting StartInfo.Verb to "printto" and putting the printer name in StartInfo.Arguments is the smallest step that fits how the method already works.

The printer choice becomes a m_printerName field, exposed through a public PrinterName property with a getter and setter. The field defaults to "". The setter turns null into "" and trims whitespace, so an empty or blank value means "use the default printer". When it is empty, PrintPaperFile sets the verb to "print" exactly as now. Existing callers that never touch the property see no difference: same verb, no arguments, same WaitForExit behaviour. I also lift the two verb strings into protected constants next to PC_F_DATE, so subclasses that override PrintPaperFile can use the same names.

When a printer is named, the argument has to be quoted. Printer names often contain spaces, and an unquoted "Office Laser" would reach the application as two arguments. The new code wraps the trimmed name in double quotes. For example, PrinterName set to "  Office Laser  " is stored as "Office Laser", and the process starts with verb "printto" and arguments "\"Office Laser\"". Under the present lines the same call cannot be expressed at all: the verb is "print" and the job goes to whatever the default printer is.

Not every file association registers printto, even when it registers print. Starting a process with a verb the association lacks raises an exception, and the existing catch would turn it into a generic message. I would rather check first. A small static helper, SupportsVerb, builds a ProcessStartInfo for the file and looks through its Verbs array, comparing case-insensitively because registered verb names are not guaranteed to be lower case. If printto is missing, PrintPaperFile sets m_errMsg to a Japanese message in the same form as the existing "ファイル名 ： " line, adds the file name and printer name, and returns false without starting anything. LastErrMsg then reports it as it does any other failure.

Reading Verbs looks at the file's extension and the registry, and a malformed path could make that throw. So the whole verb selection, including the helper call, goes inside the existing try block, and such exceptions land in the same catch as failures from Start do today. The early return false for an unsupported verb also sits inside the try, which is harmless because there is no finally to skip. I also extend the catch message: when a printer was named, a "プリンタ名 ： " line follows the file name line, so the user can see which target failed. With no printer, the message text is unchanged.

The existing comment about blocking until the started process exits still holds for printto. The shell may hand the job to a running instance just as with print, in which case Start returns false and nothing is waited on. I leave that comment where it is, after the verb selection. The header comment at the top says PrintPaperFile "uses the shell print verb". That becomes incomplete, so I amend it to mention printto with the printer name when PrinterName is set.

Subclasses override CheckStatus, SetConfigInfo and CreateConfigFile according to the header, not PrintPaperFile. So the new branch should probably reach every handler without further work, but any override of PrintPaperFile still has to be checked. The option also needs to be wired up by whoever creates the handler, most likely PC_AppForm from the command-line arguments. That part is not in this class. With the property defaulting to empty, nothing breaks before it is wired.

A few edge cases matter. A printer name containing a double quote would break the quoting, but Windows printer names cannot contain that character, so I do not escape it. A name that does not exist as a printer is not validated here. The associated application decides what to do with it, and doing otherwise would mean enumerating printers, which is out of scope. CheckStatus is unaffected, and so are CreateConfigFile and the XML contents: the printer choice is not serialized into m_struct, so the stored config format does not change.

Tests should pin down the following. An unset or whitespace-only PrinterName reads back as "" and leads to the "print" verb with empty arguments. A named printer yields the "printto" verb with the trimmed name in quotes. A file whose association lacks printto makes PrintPaperFile return false and puts both the file name and the printer name in LastErrMsg. SupportsVerb should match regardless of case and return false for a file with no association.

@@ -2,8 +2,9 @@
  * PC_FileBase holds the steps shared by every handler: CheckStatus, CreateConfigFile,
  * PrintPaperFile and DeleteConfigFile. CreateConfigFile lets SetConfigInfo fill m_struct, then
  * serializes it to a timestamped XML in the output directory. PrintPaperFile uses the shell print
- * verb. Subclasses override CheckStatus, SetConfigInfo and CreateConfigFile, and failures leave
- * their text in m_errMsg for LastErrMsg. Main only passes its arguments to PC_AppForm.Run.
+ * verb, or the printto verb with the printer name as argument when PrinterName is set. Subclasses
+ * override CheckStatus, SetConfigInfo and CreateConfigFile, and failures leave their text in
+ * m_errMsg for LastErrMsg. Main only passes its arguments to PC_AppForm.Run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,12 @@
 		/// </summary>
 		protected const string PC_F_DATE = "yyyyMMddHHmmssfff";
 
+		/// <summary>
+		/// Shell verbs used by PrintPaperFile. printto takes the printer name as its argument.
+		/// </summary>
+		protected const string PC_VERB_PRINT = "print";
+		protected const string PC_VERB_PRINTTO = "printto";
+
 		protected PC_C_FileBase m_struct;
 
 		protected string m_outputDir = "";
@@ -30,6 +37,8 @@
 
 		protected string m_errMsg = "";
 
+		protected string m_printerName = "";  // 印刷先プリンタ名（空なら既定のプリンタ）
+
 		public string LastErrMsg
 		{
 			get { return m_errMsg; }
@@ -43,6 +52,15 @@
 		public string XmlFileName
 		{
 			get { return m_xmlFileName; }
+		}
+
+		/// <summary>
+		/// 印刷先プリンタ名。空のときは既定のプリンタに印刷する
+		/// </summary>
+		public string PrinterName
+		{
+			get { return m_printerName; }
+			set { m_printerName = (value == null) ? "" : value.Trim(); }
 		}
 
 		//コンストラクタ
@@ -96,9 +114,27 @@
 		{
 			Process p = new Process();
 			p.StartInfo.FileName = m_fileName;
-			p.StartInfo.Verb = "print";
 			try
 			{
+				if (m_printerName.Length > 0)
+				{
+					// printto hands the printer name to the associated application as its argument;
+					// the quotes keep a name with spaces in one argument.
+					if (!SupportsVerb(m_fileName, PC_VERB_PRINTTO))
+					{
+						m_errMsg = "指定したプリンタへの印刷に対応していないファイルです。" + Environment.NewLine
+							+ "ファイル名 ： " + System.IO.Path.GetFileName(m_fileName) + Environment.NewLine
+							+ "プリンタ名 ： " + m_printerName;
+						return false;
+					}
+					p.StartInfo.Verb = PC_VERB_PRINTTO;
+					p.StartInfo.Arguments = "\"" + m_printerName + "\"";
+				}
+				else
+				{
+					p.StartInfo.Verb = PC_VERB_PRINT;
+				}
+
 				// Blocks until the process started for the print verb exits; if the shell hands
 				// the file to an already running instance, no process is started to wait for.
 				if (p.Start())
@@ -109,10 +145,30 @@
 			catch (Exception ex)
 			{
 				m_errMsg = ex.Message + Environment.NewLine + "ファイル名 ： " + System.IO.Path.GetFileName(m_fileName);
-				return false;
-			}
-
-			return true;
+				if (m_printerName.Length > 0)
+				{
+					m_errMsg += Environment.NewLine + "プリンタ名 ： " + m_printerName;
+				}
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ファイルの関連付けが指定した動詞に対応しているかチェック
+		/// </summary>
+		protected static bool SupportsVerb(string fileName, string verb)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(fileName);
+			foreach (string v in info.Verbs)
+			{
+				if (String.Compare(v, verb, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void DeleteConfigFile()
